The renderer's volume calls for the master level, a single output channel and all outputs at once only take and return plain float gain factors. Anyone building a mixer or settings page on top of it ends up writing their own decibel conversion, including the awkward case of a zero volume, which has no finite decibel value. Managed callers should be able to read and set the master level, one output channel or all output channels in decibels. Silence should map to a fixed floor, and the existing COM-visible interface and its implementation must stay exactly as they are.

The interface exposes six volume members: getOutputVolumes and setOutputVolumes for the whole output side, getOutputVolume and setOutputVolume for one output channel by index, and getMasterVolume and setMasterVolume. All of them carry a plain float and report status as a RendererError, with PreserveSig keeping that enum as the COM return value. Nothing in the declarations says what scale the floats use. The implementing class also implements IBasicAudio, whose volume is expressed in hundredths of a decibel, so these floats are probably linear gain factors, 1.0 meaning unity and 0.0 meaning silence. Users think in decibels, though, and every caller that wants a fader or a "-6 dB" setting has to convert by hand.

The obvious place for decibel support would be new members on IMultichannelAudioRenderer itself, but that is the wrong move here. The interface is implemented by the MultichannelAudioRenderer class, which lists every current member. Adding members would break that class until it is extended, and it would change a dual COM interface with a fixed Guid that existing COM clients may be bound to. Default interface members are not an option either, because this is a .NET Framework COM component. So the interface body must stay untouched.

What I can do within this file is add a static class of extension methods next to the interface. They are built only from the six volume members that already exist. Managed callers get renderer.setMasterVolumeDb(-6f) and similar calls on any IMultichannelAudioRenderer reference. The implementation does not change, and the COM surface stays byte-for-byte the same. COM clients do not see extension methods, and I say so in the class summary so nobody expects them in a type library.

The conversion is the standard amplitude formula: decibels = 20·log10(gain), and gain = 10^(decibels/20). The only real edge is silence. log10(0) is negative infinity, and a negative gain has no logarithm at all. I introduce a public floor, SilenceDecibels, at -100 dB. Any linear volume of zero or less reads back as -100. Any requested level at or below -100 writes a linear 0. The result from LinearToDecibels is also clamped with Math.Max, so a tiny positive gain such as 1e-7 (which would be -140 dB) reports as -100 instead of a value below the floor. This keeps the pair of conversions consistent: whatever a getter reports, passing it back to a setter gives silence or the same level.

I keep the conversion functions public, LinearToDecibels and DecibelsToLinear. A UI often needs to convert values it already holds, for example a slider position, without a round trip through the renderer. They are pure and easy to test on their own.

Some worked values. A master volume of 0.5 today comes back from getMasterVolume as 0.5. Through getMasterVolumeDb it comes back as about -6.02 dB, since 20·log10(0.5) ≈ -6.0206. In the other direction, setMasterVolumeDb(-6f) calls setMasterVolume with 10^(-0.3) ≈ 0.5012. A linear 1.0 maps to 0 dB and back. A stored 0.0 reads as -100, and setMasterVolumeDb(-120f) sends exactly 0.0. Positive decibels give gains above 1.0. The helpers pass those through unchanged and leave it to the implementation's own range check, which probably reports an out-of-range RendererError. I don't want the helpers to invent a limit the renderer does not have.

Error handling follows the interface's own convention. Each getter calls the underlying getter, converts whatever came back through the out parameter, and returns the RendererError unchanged. On a failed call the decibel value is as meaningless as the linear one would have been, and the caller has to check the status either way. I deliberately do not compare the result against any particular enum member, because the helpers only forward status. Each setter converts and returns the setter's RendererError directly. This also means an invalid channel index reaches getOutputVolume or setOutputVolume untouched and gets whatever error the implementation already produces for it.

For the array pair, getOutputVolumesDb builds a new float array of the same length and converts element by element. If the implementation hands back null, probably on an error path, the decibel array is null too rather than throwing. setOutputVolumesDb converts into a fresh array and calls setOutputVolumes. A null argument is forwarded as null so the implementation reports its own error instead of the helper throwing a NullReferenceException. The caller's array is never modified in place, which matters when a UI keeps it as its model.

NaN is not specially handled. In LinearToDecibels a NaN volume fails the "<= 0" test, Math.Log10 returns NaN, and Math.Max with a NaN operand returns NaN, so it comes out as NaN. In DecibelsToLinear, NaN fails the comparison with the floor and Math.Pow returns NaN, which goes on to the setter. That keeps garbage visible instead of quietly turning it into silence or unity.

The comments need to follow suit. The file header describes the interface's calling conventions, so I add a sentence there saying that volumes are plain gain factors and that decibel wrappers for managed callers sit below the interface. The getOutputVolumes pair gets a short summary stating the linear scale and the index-per-output layout, and pointing to the decibel counterparts. The existing summary over getOutputVolume and setOutputVolume gains a line for the per-channel decibel helpers. The master pair gets a matching summary. None of these comments changes any attribute, DispId, signature or ordering, so the vtable and dispatch layout stay the same.

The extension class lives in the global namespace beside the interface, so any code that can name IMultichannelAudioRenderer also sees the helpers without an extra using. Its name does not clash with the MultichannelAudioRenderer class or namespace. It needs only System for Math and float, which the file already imports, and RendererError, which is already in scope through the existing using.

Tests should pin down the conversion pair: 1.0 ↔ 0 dB; 0.5 → about -6.0206; -6 → about 0.5012; 0 and negative gains → -100; -100 and anything lower → exactly 0; and a tiny gain clamped to -100. With a fake IMultichannelAudioRenderer, they should confirm that each helper forwards the channel index, passes through the returned RendererError unchanged, maps a null array to null in both directions, and leaves the caller's array unmodified.

@@ -3,7 +3,8 @@
  * channel counts and wave formats, an input-to-output routing matrix, and per-channel and master
  * volumes. PreserveSig on every method makes its declared return value the COM return value
  * instead of an HRESULT, so most calls report status as a RendererError and hand data back through
- * out parameters.
+ * out parameters. Volumes are plain float gain factors; a static class below the interface adds
+ * decibel wrappers around the volume calls for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +75,10 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     RendererError DisconnectInputFromOutput(int inputChannel, int outputChannel);
 
+    /// <summary>
+    /// Volumes are linear gain factors, one entry per output channel. Managed callers can use
+    /// getOutputVolumesDb and setOutputVolumesDb to work in decibels instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     RendererError getOutputVolumes(out float[] volumes);
 
@@ -82,7 +87,7 @@
 
     /// <summary>
     /// These are the single-channel counterparts of getOutputVolumes and setOutputVolumes,
-    /// addressed by output channel index.
+    /// addressed by output channel index. getOutputVolumeDb and setOutputVolumeDb wrap them in decibels.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     RendererError getOutputVolume(int channel, out float volume);
@@ -90,6 +95,10 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     RendererError setOutputVolume(int channel, float volume);
 
+    /// <summary>
+    /// The master volume is a linear gain factor like the output volumes; getMasterVolumeDb and
+    /// setMasterVolumeDb wrap it in decibels.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     RendererError getMasterVolume(out float volume);
 
@@ -108,3 +117,83 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void Dispose();
 }
+
+/// <summary>
+/// Decibel helpers over the linear volume calls of IMultichannelAudioRenderer. They are extension
+/// methods for .NET callers only; COM clients still see just the interface above.
+/// </summary>
+public static class MultichannelAudioRendererVolumeExtensions
+{
+    /// <summary>
+    /// Lowest level in decibels the helpers report. A linear volume of zero or less reads as this
+    /// value, and any level at or below it is written as a linear volume of zero.
+    /// </summary>
+    public const float SilenceDecibels = -100.0f;
+
+    public static float LinearToDecibels(float volume)
+    {
+        if (volume <= 0.0f)
+            return SilenceDecibels;
+        float decibels = (float)(20.0 * Math.Log10(volume));
+        return Math.Max(decibels, SilenceDecibels);
+    }
+
+    public static float DecibelsToLinear(float decibels)
+    {
+        if (decibels <= SilenceDecibels)
+            return 0.0f;
+        return (float)Math.Pow(10.0, decibels / 20.0);
+    }
+
+    public static RendererError getMasterVolumeDb(this IMultichannelAudioRenderer renderer, out float decibels)
+    {
+        float volume;
+        RendererError result = renderer.getMasterVolume(out volume);
+        decibels = LinearToDecibels(volume);
+        return result;
+    }
+
+    public static RendererError setMasterVolumeDb(this IMultichannelAudioRenderer renderer, float decibels)
+    {
+        return renderer.setMasterVolume(DecibelsToLinear(decibels));
+    }
+
+    public static RendererError getOutputVolumeDb(this IMultichannelAudioRenderer renderer, int channel, out float decibels)
+    {
+        float volume;
+        RendererError result = renderer.getOutputVolume(channel, out volume);
+        decibels = LinearToDecibels(volume);
+        return result;
+    }
+
+    public static RendererError setOutputVolumeDb(this IMultichannelAudioRenderer renderer, int channel, float decibels)
+    {
+        return renderer.setOutputVolume(channel, DecibelsToLinear(decibels));
+    }
+
+    public static RendererError getOutputVolumesDb(this IMultichannelAudioRenderer renderer, out float[] decibels)
+    {
+        float[] volumes;
+        RendererError result = renderer.getOutputVolumes(out volumes);
+        decibels = null;
+        if (volumes != null)
+        {
+            decibels = new float[volumes.Length];
+            for (int i = 0; i < volumes.Length; i++)
+                decibels[i] = LinearToDecibels(volumes[i]);
+        }
+        return result;
+    }
+
+    public static RendererError setOutputVolumesDb(this IMultichannelAudioRenderer renderer, float[] decibels)
+    {
+        float[] volumes = null;
+        if (decibels != null)
+        {
+            volumes = new float[decibels.Length];
+            for (int i = 0; i < decibels.Length; i++)
+                volumes[i] = DecibelsToLinear(decibels[i]);
+        }
+        return renderer.setOutputVolumes(volumes);
+    }
+}
